Activity types always appear in their fixed sorted order, so a type with a red dot can sit on a later page where players miss it. Let the caller ask for red-dot types to be listed first. Callers that do not ask should keep today's order.

RetActivyTypes clears m_ActivyTypes, walks m_ActivyTypesAll and inserts every type that bActivityEnd does not report as ended at the running count. The visible list is therefore just the sorted list with ended types left out. Whether a type has something waiting for the player plays no part in the order. The list is split into pages, and 7 visible types at 6 per page already give 2 pages, so the one type with a red dot can land on the second page while the first shows nothing to act on.

I give RetActivyTypes an optional bRedFirst argument that defaults to false. ActivityPanel calls the method with no argument, so that call still compiles and gets the order it gets now. Making the new order unconditional would reshuffle that panel without it asking. Reordering m_ActivyTypesAll is also wrong, because that list carries the configured order, while red dots come and go as rewards are claimed. The visible list is rebuilt on each call, so it is the right place. For the test itself I use bRed, which ActivityTypeItem already uses to switch its red sign, so the types moved forward are the ones that show the sign.

Take sorted types 12, 15 and 18, all visible, with only 18 red. The present loop gives 12, 15, 18, and so does the new one by default. With bRedFirst it gives 18, 12, 15. If 12 and 18 are both red, the result is 12, 18, 15: a second counter marks the end of the red group, so each group keeps its sorted order. The number of kept types is the same either way, so the page count does not move.

The comment on m_ActivyTypes promises the same order as m_ActivyTypesAll, which stops being true once the option is used, so it needs rewording. A caller that opts in should remember a selection by type id and not by position, since a type drops back at the next rebuild once its dot clears. A test should pin the default order, both mixed cases above, and that an ended type stays out even when bRed is true for it.

@@ -56,7 +56,8 @@
     /// </summary>
     public static List<int> m_ActivyTypesAll = new List<int>();
     /// <summary>
-    /// Types still on display, in the same order as m_ActivyTypesAll.
+    /// Types still on display, in the same order as m_ActivyTypesAll unless RetActivyTypes was
+    /// asked to put red-dot types first.
     /// </summary>
     public static List<int> m_ActivyTypes = new List<int>();
     public static int m_TotalPage = 0;
@@ -250,19 +251,30 @@
 
     /// <summary>
     /// Rebuilds the visible type list from m_ActivyTypesAll, keeping only types bActivityEnd
-    /// reports as not ended.
-    /// </summary>
-    public static void RetActivyTypes()
+    /// reports as not ended. With bRedFirst, types for which bRed is true come before the others;
+    /// each group keeps the sorted order.
+    /// </summary>
+    public static void RetActivyTypes(bool bRedFirst = false)
     {
         m_ActivyTypes.Clear();
         int iLastCount = 0;//记录放在最后的个数
+        int iRedCount = 0;//记录放在最前的红点个数
 		for (int i = 0; i < m_ActivyTypesAll.Count; ++i)
         {
             if (!bActivityEnd(m_ActivyTypesAll[i]))
             {
-                // Inserting at the running count places each kept type after the previous one, so
-                // the sorted order is preserved.
-                m_ActivyTypes.Insert(iLastCount, m_ActivyTypesAll[i]);
+                if (bRedFirst && bRed(m_ActivyTypesAll[i]))
+                {
+                    // Goes after the red types already placed and before all others.
+                    m_ActivyTypes.Insert(iRedCount, m_ActivyTypesAll[i]);
+                    ++iRedCount;
+                }
+                else
+                {
+                    // Inserting at the running count places the type at the end of the list, so
+                    // the sorted order is preserved.
+                    m_ActivyTypes.Insert(iLastCount, m_ActivyTypesAll[i]);
+                }
                 ++iLastCount;
             }
         }
